A mail entry's lock and unlock buttons can only be refreshed today by refilling the whole entry from a complete mail. When the player locks or unlocks a report, all that changes is one yes/no state, yet every displayed value has to be written again, and code that holds only the mail's ID and its new lock state cannot update the entry at all.

Let callers apply a new lock state to an entry by mail ID and learn whether it took effect. Entries showing a different mail, or a mail without lock buttons, must stay untouched. Filling from a mail must give the same results as now.

The only way into the lock button flags at present is Update, which takes a Mail. It computes ShowInfoBtn, ShowLockBtn and ShowUnlockBtn from three facts: the box type, the mail type and mail.Locked. The first two matter again at any later lock change, but the box type is not kept anywhere, so nothing can later work out the flags from a new lock state alone. That is the real gap: the entry forgets whether its mail has lock buttons.

The need is easy to see from how the class is used. MailPresenter calls LockMail and UnlockMail with the box type and vd.MailID, so at that point the code has an entry and an ID, not necessarily a refreshed Mail. Whether the service hands back a full Mail afterwards still has to be checked, but a caller that knows only the ID and the new state should not need one to switch two buttons.

I want Update to remember one private fact, whether the mail is a report in the player box. The same condition is written out three times in the present lines, once negated for the info button and once in each lock flag. Computing it once and keeping it serves both purposes: Update reads more plainly, and a later lock change has what it needs. Keeping the whole Mail instead would also work, but it would tie the entry to an object whose own Locked value may be stale by then, and only one boolean is really required.

The new entry point, UpdateLocked, takes the mail ID as well as the lock state. The comment on Update says rows are reused, so a lock result that arrives late could meet a row that has since been filled with another mail. If the method took only a boolean, every caller would have to remember that comparison. With the ID as an argument the check sits next to the value it protects, and the boolean result tells the caller whether this entry was the right one. The comparison reads MailID back through Value, which is probably the normal way to read these observables.

Two cases have to be refused. One is a different ID, as just described. The other is a mail that has no lock buttons: a letter, or a report in some other box. For those both flags are false today and must remain so, even if someone passes a matching ID. A freshly initialised entry falls under the same rule, because Init leaves the remembered fact false; without that, asking about ID 0 on an empty entry would match its default MailID and bring up a button.

Take a report in the player box with ID 42 and Locked true. The present lines give ShowInfoBtn false, ShowLockBtn true and ShowUnlockBtn false, and the new ones give exactly the same from Update. Calling UpdateLocked with 42 and false then returns true and leaves ShowLockBtn false and ShowUnlockBtn true, with title, names and time not written at all. Calling it with 43 and false returns false and changes nothing.

For a mail of type SEND in the player box, Update gives ShowInfoBtn true and both lock flags false, before and after. UpdateLocked with its own ID returns false. I keep the existing sense of the flags, where a locked report shows the lock button, because MailItem binds those buttons directly to ShowLockBtn and ShowUnlockBtn and reversing them would change what players see.

Both paths should set the two flags through one small private helper, so the rule that exactly one of them is true for such a report lives in a single spot. It writes ShowLockBtn first and ShowUnlockBtn second, the order Update uses now, so bound buttons are notified in the same sequence. The info button does not depend on the lock state, so it stays in Update alone. The comments also need attention: the header should mention the narrower way to change an entry, and the remark about reused rows should cover the remembered fact too.

A test should fill one entry with a player box report in each lock state and compare all three flags with today's values, then flip the state by ID and check the result and both lock flags. It should also try a wrong ID, a non-report, and an entry that has never been filled. The most useful case is reuse: fill with a player box report, refill with a letter, then call UpdateLocked with each of the two IDs and expect false and two hidden lock buttons both times.

@@ -2,7 +2,9 @@
  * Holds one mail's display state as observable values, so a bound list row or read panel can react
  * when they change. Init creates every value with a default. Update overwrites all of them from a
  * Mail, including button flags worked out from the mailbox type, mail type and lock state. The
- * same type serves as a row in the mail list and as the header of the read panel.
+ * same type serves as a row in the mail list and as the header of the read panel. UpdateLocked
+ * changes only the lock buttons of the mail already held, for callers that know its ID and new
+ * lock state but have no Mail at hand.
  */
 using Assets.Src.SG.M.MMail.Domain;
 using Assets.Src.SG.Server.Enum;
@@ -31,6 +33,7 @@
             ShowInfoBtn = NewVal(true);
             ShowLockBtn = NewVal(false);
             ShowUnlockBtn = NewVal(false);
+            mCanLock = false;
         }
 
         public ObsVal<long> MailID { get; private set; }
@@ -46,9 +49,14 @@
         public ObsVal<bool> ShowLockBtn { get; private set; }
         public ObsVal<bool> ShowUnlockBtn { get; private set; }
 
+        // True while the mail held here is one that shows a lock or unlock button. Kept from the
+        // last Update so that UpdateLocked can work without the Mail.
+        private bool mCanLock;
+
         /// <summary>
         /// Update must run after Init, since it writes into the values Init creates. Every field is
-        /// overwritten, so a reused row keeps nothing from its previous mail.
+        /// overwritten, so a reused row keeps nothing from its previous mail, including whether that
+        /// mail had lock buttons.
         /// </summary>
         public void Update(Mail mail)
         {
@@ -62,12 +70,34 @@
             ContacterID.Value = mail.ContacterID;
             // IsSend is true only for mails of type SEND and false for every other type.
             IsSend.Value = mail.Type == MailType.SEND;
-            // For a report in the player box, the info button is hidden and exactly one of lock or
-            // unlock shows. A locked report gives Info false, Lock true and Unlock false. Any
-            // other mail gives Info true and both lock flags false.
-            ShowInfoBtn.Value = !(mail.BoxType == MailBoxType.PLAYER && mail.Type == MailType.REPORT);
-            ShowLockBtn.Value = mail.BoxType == MailBoxType.PLAYER && mail.Type == MailType.REPORT && mail.Locked;
-            ShowUnlockBtn.Value = mail.BoxType == MailBoxType.PLAYER && mail.Type == MailType.REPORT && !mail.Locked;
+            // Only a report in the player box has lock buttons, and they take the place of the info
+            // button. Any other mail gives Info true and both lock flags false.
+            mCanLock = mail.BoxType == MailBoxType.PLAYER && mail.Type == MailType.REPORT;
+            ShowInfoBtn.Value = !mCanLock;
+            SetLockButtons(mail.Locked);
+        }
+
+        /// <summary>
+        /// Applies a new lock state to the mail held here and leaves every other value alone.
+        /// Returns false and changes nothing if this row now holds a different mail, or a mail
+        /// without lock buttons.
+        /// </summary>
+        public bool UpdateLocked(long mailID, bool locked)
+        {
+            if (!mCanLock || MailID.Value != mailID)
+            {
+                return false;
+            }
+            SetLockButtons(locked);
+            return true;
+        }
+
+        // Exactly one flag is true for a mail with lock buttons: a locked one gives Lock true and
+        // Unlock false. Both are false for any other mail.
+        private void SetLockButtons(bool locked)
+        {
+            ShowLockBtn.Value = mCanLock && locked;
+            ShowUnlockBtn.Value = mCanLock && !locked;
         }
     }
 
